The tower's free-explore tip only reacts to the free count the server sends. A player whose book pages have reached the required number also has a free explore waiting, and the window already treats it that way, but the tip stays dark and gives no reason to open the window. The tip should light for either kind of free explore, and follow page updates as they arrive. Screens should also be able to ask the activity whether a free explore is ready, whether the book is full, how many pages are missing and how far it is filled. What the reward pool expression receives must not change.

The activity knows about two ways to explore without paying, but its tip only knows one. Both places that set the tip under "OActivity.Open.{0}.free" pass freeCount > 0 && TaskState == TaskState.doing. The page values, precessPage and maxProecssPage, are stored a few statements later in UpdateData and never take part in that condition. So a full book leaves the tip exactly as the free count alone would have it.

That a full book is worth a free explore is not my invention. The window sets its own m_UseFreeExplore flag when precessPage >= maxProecssPage and maxProecssPage > 0, and then asks for no cost. The rule therefore exists in the program, but on the screen the player has to open first. The tip is there to draw the player to that screen, so the rule has to be known one level lower, on the activity itself.

I put the rule into a read-only property, isBookFull, using the same comparison as the window: the maximum must be above zero and the pages must be equal to it or greater. The zero check matters because both fields are plain ints that start at 0. Without it, a tower that has received nothing yet would satisfy 0 >= 0 and claim a free explore. On top of that, hasFreeExplore is true when m_freeCount is above zero or the book is full, and this is the one answer the tip uses.

One alternative is to fold a full book into freeCount, adding one to it when the pages are complete. That would touch neither tip condition, but it would change what every reader of freeCount gets and would blur a value that comes straight from the server. It would also reach curPool, which declares "free" as m_freeCount > 0 on the shared parser. I prefer to leave the counter as the server's number and keep the combined answer separate.

The curPool case deserves care, because its comment says "free" is true while at least one free explore remains. Once the activity recognises two kinds, that sentence is no longer precise. The configured expression was probably written with only the counter in mind, and feeding it the wider answer could move players to a different pool. So the declaration stays as it is, and the comment now says that only counted explores set the variable and that a full book does not.

The second half of the problem is timing. In UpdateData the tip is set inside the isChgFreeCnt branch, right after the count is copied and before the page fields are read. Merely widening the condition there would judge the new free count against the old pages. A message that carries only pages would not touch the tip at all, since the branch is skipped. The refresh therefore has to come after both page values are stored, and it has to run for any of the three inputs.

Take a tower in the doing state that receives freeCnt 0, BookPages 10 and CriticalBooks 10, all marked. Today the branch runs, freeCount > 0 is false, and SetTip is called with false; the pages are stored afterwards with no further effect. With the new behaviour the count and both page values are stored first, isBookFull sees 10 >= 10 with a positive maximum, hasFreeExplore is true, and SetTip is called with true.

Now take the same tower at 9 of 10 pages with no counted explores, and a message that marks only BookPages, with value 10. Today precessPage becomes 10 and SetTip is not called from this method, so whatever the tip showed before remains. Under the new rule HasBookPages alone is enough to trigger the refresh, and the tip lights. When a later message brings the pages back to 0, the same path switches it off, provided the free count is still 0.

UpdateState sets the tip as well, but only when lastState differs from m_TaskState. I keep that guard, since a page change without a state change belongs to UpdateData, and the comment on the saved state now says so. Both methods call one private RefreshFreeTip, so the key and the condition exist once. Otherwise the next change to the rule could again reach one place and miss the other, and the tip would depend on which of the two ran last.

The state part of the condition is unchanged: a full book while the activity is waiting does not light anything. That also covers a tower which gets its data before its state is worked out. The handler for incoming data creates a tower and calls UpdateData on it, and in that moment the tip is set from whatever the state is. If UpdateState then moves it to doing, the state change triggers the refresh with the stored pages, so a full book received early is not lost.

For screens I add two figures next to isBookFull. pagesToFreeExplore is the number of pages still missing, and bookProgress is the filled share between 0 and 1. At 7 of 10 pages they give 3 and 0.7. At 12 of 10 they give 0 and 1, because the full case is answered before any subtraction or division. With no maximum they give 0 and 0, which also avoids dividing by zero; a caller that must tell an unknown maximum from a full book has isBookFull for that.

Existing callers keep what they have. precessPage, maxProecssPage and ExploredTimes remain public fields with the same names, freeCount is still the raw server count, and the window can go on computing its own flag with the same result. Moving the window over to isBookFull would be sensible later, but it is not needed for the tip. One limit remains: because the page fields are publicly writable, code that sets them directly would bypass the refresh. That is probably not done anywhere, but it should be checked.

A caller can notice two differences in the tip calls. The key can now be lit while freeCount is 0, which is the purpose, and SetTip is also called for messages that mark only page values. When the free count is marked, there is still one call, just after the pages instead of before them. The key itself does not change, so whatever listens to it needs no new registration. I considered a separate key for the book, but that would probably need wiring elsewhere for no visible gain.

Tests should pin the tip value for the combinations that matter in the doing state: count 0 with pages below, equal to and above the maximum, count 1 with an unfilled book, and a maximum of 0. They should also send a message marking only BookPages and one marking only CriticalBooks, and confirm that each refreshes the tip, while a message marking none of the three leaves it alone. A last case should keep the count at 0 with a full book and check that "free" is still declared false for the pool expression.

@@ -2,7 +2,9 @@
  * Models the tower exploration activity. It holds the counters the server sends (free explores,
  * pool order, first index, experience addition, progress, book pages, explore count) and derives a
  * task state from its group. UpdateData applies only the fields an SCHaoTianExplore message marks,
- * and refreshes the free-explore tip; UpdateState refreshes the same tip when the state itself
+ * and refreshes the free-explore tip when the free count or the book pages are among them. A free
+ * explore is either a counted one or one earned by a full book of pages; hasFreeExplore answers
+ * for both and decides the tip. UpdateState refreshes the same tip when the state itself
  * changes. curPool evaluates a configured expression against the free count, cost token and
  * addition, while rewards, RewardAt and CostOfExplore read rows of the HTTower tables. A daily
  * cycle sends an information request whose reply is registered as SCHaoTianExplore.
@@ -48,6 +50,50 @@
     public int maxProecssPage;
     public int ExploredTimes;
 
+    /// <summary>
+    /// 书页是否已集满: the collected pages make the next explore free. A maximum of 0 means that
+    /// no page requirement is known, so it never counts as a full book.
+    /// </summary>
+    public bool isBookFull
+    {
+        get
+        {
+            return maxProecssPage > 0 && precessPage >= maxProecssPage;
+        }
+    }
+
+    /// <summary>
+    /// Pages still missing until the book is full. It is 0 for a full book and also while no
+    /// maximum is known; isBookFull tells the two apart.
+    /// </summary>
+    public int pagesToFreeExplore
+    {
+        get
+        {
+            if (maxProecssPage <= 0 || isBookFull)
+            {
+                return 0;
+            }
+            return maxProecssPage - precessPage;
+        }
+    }
+
+    /// <summary>
+    /// Filled share of the book from 0 to 1. Surplus pages do not raise it above 1, and it is 0
+    /// while no maximum is known.
+    /// </summary>
+    public float bookProgress
+    {
+        get
+        {
+            if (maxProecssPage <= 0)
+            {
+                return 0f;
+            }
+            return isBookFull ? 1f : (float)precessPage / maxProecssPage;
+        }
+    }
+
     public int id
     {
         get { return 0x42000032; }
@@ -98,7 +144,19 @@
     }
 
     /// <summary>
+    /// 是否有可用的免费探索: true while a counted free explore is left or the book is full.
+    /// </summary>
+    public bool hasFreeExplore
+    {
+        get
+        {
+            return m_freeCount > 0 || isBookFull;
+        }
+    }
+
+    /// <summary>
     /// 免费次数
+    /// Only the count sent by the server; an explore earned by a full book is not included.
     /// </summary>
     public int freeCount
     {
@@ -175,7 +233,8 @@
             }
             // The variables are declared on the shared parser just before each evaluation, so the
             // value reflects the free count, cost token and addition at the moment of the read;
-            // "free" is true while at least one free explore remains.
+            // "free" is true while at least one counted free explore remains. A full book does not
+            // set it, so the configured expression keeps the meaning it has for the free count.
             Strings.m_parser.declare("free", m_freeCount > 0);
             Strings.m_parser.declare("expToken", OperateActivityManager.Instance.costToken);
             Strings.m_parser.declare("expP", expAddition);
@@ -288,7 +347,7 @@
     public override void UpdateState()
     {
         // The previous state is kept so the tip is touched only when the state changes; a change
-        // in the free count alone is handled in UpdateData.
+        // in the free count or in the book pages alone is handled in UpdateData.
         TaskState lastState = m_TaskState;
 
         if (m_operateGroup == null || !m_operateGroup.isOpen)
@@ -308,24 +367,29 @@
         // 免费次数变化触发小红点
         if (lastState != m_TaskState)
         {
-            // The key uses the weight, giving "OActivity.Open.50.free"; the tip is lit only while
-            // free explores remain and the state is doing.
-            TipView.TipManager.SetTip(string.Format("OActivity.Open.{0}.free",
-                weight.ToString()), freeCount > 0 && TaskState == TaskState.doing);
-        }
+            RefreshFreeTip();
+        }
+    }
+
+    /// <summary>
+    /// Sets the free-explore tip from the present counters and state.
+    /// </summary>
+    private void RefreshFreeTip()
+    {
+        // The key uses the weight, giving "OActivity.Open.50.free"; the tip is lit only while a
+        // free explore of either kind is ready and the state is doing.
+        TipView.TipManager.SetTip(string.Format("OActivity.Open.{0}.free",
+            weight.ToString()), hasFreeExplore && TaskState == TaskState.doing);
     }
 
     public void UpdateData(SCHaoTianExplore info)
     {
         // Each field is copied only when the message marks it, so a partial update leaves the
-        // other counters as they were.
+        // other counters as they were. The tip waits until the free count and both page values
+        // are stored, so it is never worked out from a mix of old and new values.
         if (info.isChgFreeCnt)
         {
-            // The tip is refreshed here because UpdateState only refreshes it on a state change,
-            // not when the free count moves.
             this.m_freeCount = info.freeCnt;
-            TipView.TipManager.SetTip(string.Format("OActivity.Open.{0}.free",
-                weight.ToString()), freeCount > 0 && TaskState == TaskState.doing);
         }
 
         if (info.isChgPool)
@@ -354,6 +418,12 @@
         if (info.HasCriticalBooks)
         {
             this.maxProecssPage = info.CriticalBooks;
+        }
+        // The tip is refreshed here because UpdateState only refreshes it on a state change, not
+        // when the free count or the pages move. Any one of the three can turn it on or off.
+        if (info.isChgFreeCnt || info.HasBookPages || info.HasCriticalBooks)
+        {
+            RefreshFreeTip();
         }
         if (info.HasExploredTimes)
         {
